Ticks on the Programs tab are easy to lose track of. Uninstall acts on every ticked program, including ones the search box currently hides, but nothing on screen says how many are ticked or that some of them are out of sight, and there is no way to look at just the ticked programs before starting. I want a way to show only the ticked programs, still narrowed by the search, and a running count of ticked programs that mentions how many the search hides. The uninstall confirmation should also warn when some of its programs aren't on screen.

The tab's list is a filtered view over Programs. The filter is one lambda in the constructor that checks the search text against Name, Publisher and ProductCode. Targets() decides what Uninstall works on: if any row in Programs is ticked, the ticks win and the highlight is ignored. Its comment says plainly that this includes rows hidden by the filter. So a user can tick three programs, type something into the search box, see one of them, press Uninstall and get all three. The confirmation does list the names, but nothing says that two of them aren't in the list the user is looking at. There is also no place that shows the number of ticked rows, and no way to review just the ticked set.

I see three small, connected needs. The first is a ticked-only view. The second is a count of ticked rows that says how many of them the search hides. The third is a warning in the uninstall confirmation. All three rest on one question, "does this row match the search text?", so I want that question out of the lambda and in a method of its own, MatchesFilter. The lambda then becomes MatchesFilter(p) combined with "not in ticked-only mode, or the row is ticked". The comment about culture versus ordinal matching moves with the method, so the matching rules stay exactly as they are.

The toggle is a plain bool property, ShowCheckedOnly, that calls View.Refresh() when it changes, the same way Filter already does. I make it an AND with the search text rather than a replacement, so a user can narrow the ticked set further. I considered a separate collection of ticked rows, but the default view and the filter predicate already do the job, and a second collection would need its own syncing.

The count is a computed string property, CheckedSummary. It walks Programs once, counts the ticked rows, and counts the ticked rows that fail MatchesFilter. It returns an empty string when nothing is ticked, "1 program ticked." or "N programs ticked." when every ticked row matches, and adds ", H hidden by the filter." otherwise. "Hidden" deliberately ignores the ticked-only mode. A ticked row can only be hidden by the search text, because the ticked-only view never hides a ticked row. So MatchesFilter alone gives the right answer.

Keeping the count current is the delicate part. CheckTally already watches each row's IsChecked and calls back to raise AllChecked. I widen that callback to raise CheckedSummary as well, and fix the comment above Tally that says it exists to keep AllChecked current. Tally is created lazily, on first use. If the view happens to bind CheckedSummary before anything touches AllChecked, the watcher may not exist yet. So the CheckedSummary getter touches Tally first. The header checkbox probably binds AllChecked anyway, but I don't want the count to depend on that.

Two other things change the count without going through the tally callback. The search text changes how many ticked rows are hidden, so the Filter setter has to raise CheckedSummary next to its View.Refresh(). That turns the one-line property into a full body. Fill clears and re-adds rows, which the existing comment notes doesn't go through the tally's bulk update; it already raises AllChecked by hand, and I raise CheckedSummary there too. Toggling ShowCheckedOnly doesn't change the count at all, so its setter only refreshes the view.

Ticked-only mode has empty-list traps. Clearing everything through the header checkbox unticks every row. AllChecked's setter clears View rows and then all of Programs. In ticked-only mode that leaves the visible rows on screen but unticked, since the view isn't refreshed, and the next refresh would show nothing. So after the bulk clear, when ShowCheckedOnly is on, I switch it off. Setting the property refreshes the view, and the user is back at the full list. Ticking through the header in ticked-only mode touches only rows that are already ticked, so nothing happens, which is correct.

The second trap is after an uninstall. Fill carries ticks over by RegistryLocation. A ticked program that was uninstalled no longer has an entry, so after the last one goes, nothing is ticked. The filter runs as each row is added, and IsChecked is set in the object initializer before the Add, so in ticked-only mode the list would come back empty. Fill therefore switches ShowCheckedOnly off when no ticked rows remain. It does this before raising AllChecked and CheckedSummary.

The third case I leave alone on purpose. When a user unticks a single row while in ticked-only mode, the row stays visible until the view next refreshes. Refreshing the collection view from inside a DataGrid checkbox edit is likely to throw, because the grid is probably mid-edit. Leaving the row in place also makes an accidental untick easy to undo. The count still drops right away, because the tally callback raises it.

For the confirmation, UninstallManyAsync works out how many of its items are not in View, using ICollectionView.Contains. For the default list view, that honours the filter. When the number is above zero, the message gets a closing paragraph. For a single program it reads "It isn't shown in the list right now because of the filter." For several it reads "One of these isn't …" or "N of these aren't shown in the list right now because of the filter." I do the check after our own entry has been removed from items, so the number matches what the dialog lists. Uninstall Selected works on highlighted rows, which are visible, so for it the count is zero and the text is exactly as today. The same is true for an Uninstall driven by the highlight. DeleteEntries also works only on highlighted rows, so it needs nothing. I also extend the comment in Targets() to point at the new count and warning, because that is where the hidden-tick behaviour is defined.

A worked example. Say Programs holds 7-Zip (ticked), Paint.NET (ticked) and Notepad++ (not ticked), and the search text is "zip". Today the list shows only 7-Zip, and nothing mentions the ticks. Pressing Uninstall shows "Uninstall these 2 programs one at a time?" with both names and no hint that Paint.NET is off screen. With the change, CheckedSummary reads "2 programs ticked, 1 hidden by the filter." and the confirmation ends with "One of these isn't shown in the list right now because of the filter." Turning on ShowCheckedOnly with the search cleared shows 7-Zip and Paint.NET only. With "zip" still typed, it shows just 7-Zip.

A second example covers the fallback. In ticked-only mode with only 7-Zip ticked, the user uninstalls it. Fill rebuilds the list with no ticked rows, ShowCheckedOnly turns itself off, and the full list returns. CheckedSummary becomes empty. Without the fallback, the grid would sit empty with the toggle still on.

Tests should pin several things. MatchesFilter must still treat blank text as a match and compare the product code ordinally. CheckedSummary must cover the empty, singular, plural and hidden-count forms. The Filter setter must raise CheckedSummary. Clearing through AllChecked must turn ticked-only mode off, and Fill must turn it off when no ticks survive. Finally, the confirmation text must be unchanged when nothing in items is hidden.

@@ -42,12 +42,9 @@
     public ProgramsViewModel()
     {
         View = CollectionViewSource.GetDefaultView(Programs);
-        // Names and publishers match by culture, ignoring case, while product codes match
-        // ordinally, ignoring case. An empty or blank filter shows every row.
-        View.Filter = o => o is ProgramItem p && (string.IsNullOrWhiteSpace(Filter)
-            || p.Name.Contains(Filter, StringComparison.CurrentCultureIgnoreCase)
-            || p.Publisher.Contains(Filter, StringComparison.CurrentCultureIgnoreCase)
-            || p.ProductCode.Contains(Filter, StringComparison.OrdinalIgnoreCase));
+        // A row shows when it matches the search text and, while only ticked rows are shown,
+        // is ticked.
+        View.Filter = o => o is ProgramItem p && MatchesFilter(p) && (!ShowCheckedOnly || p.IsChecked);
 
         RefreshCommand = new RelayCommand(() => Refresh());
         UninstallCommand = new RelayCommand(() => UninstallAsync(), () => !IsBusy && Targets().Count > 0);
@@ -98,8 +95,84 @@
 
     public IReadOnlyList<ProgramItem> Highlighted { get; set; } = Array.Empty<ProgramItem>();
 
-    public string Filter { get => _filter; set { if (Set(ref _filter, value)) View.Refresh(); } }
+    public string Filter
+    {
+        get => _filter;
+        set
+        {
+            if (Set(ref _filter, value))
+            {
+                View.Refresh();
+                // How many ticked rows the search hides depends on the text.
+                OnPropertyChanged(nameof(CheckedSummary));
+            }
+        }
+    }
     private string _filter = "";
+
+    /// <summary>Whether a row matches the search text alone, whatever the ticked-only view says.</summary>
+    private bool MatchesFilter(ProgramItem p) =>
+        // Names and publishers match by culture, ignoring case, while product codes match
+        // ordinally, ignoring case. An empty or blank filter matches every row.
+        string.IsNullOrWhiteSpace(Filter)
+        || p.Name.Contains(Filter, StringComparison.CurrentCultureIgnoreCase)
+        || p.Publisher.Contains(Filter, StringComparison.CurrentCultureIgnoreCase)
+        || p.ProductCode.Contains(Filter, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Shows only the ticked rows, still narrowed by the search text, so the ticks can be
+    /// reviewed before Uninstall acts on them. A row unticked while this is on stays in view
+    /// until the view is next refreshed.
+    /// </summary>
+    public bool ShowCheckedOnly
+    {
+        get => _showCheckedOnly;
+        set
+        {
+            if (Set(ref _showCheckedOnly, value))
+            {
+                View.Refresh();
+            }
+        }
+    }
+    private bool _showCheckedOnly;
+
+    /// <summary>
+    /// How many rows are ticked and how many of those the search text hides, since Uninstall
+    /// acts on hidden ticked rows too. Empty when nothing is ticked.
+    /// </summary>
+    public string CheckedSummary
+    {
+        get
+        {
+            // Makes sure the ticks are watched, so this is raised whenever one changes.
+            _ = Tally;
+            int ticked = 0;
+            int hidden = 0;
+            foreach (ProgramItem p in Programs)
+            {
+                if (!p.IsChecked)
+                {
+                    continue;
+                }
+
+                ticked++;
+                // Only the search text can hide a ticked row; the ticked-only view never does.
+                if (!MatchesFilter(p))
+                {
+                    hidden++;
+                }
+            }
+
+            if (ticked == 0)
+            {
+                return "";
+            }
+
+            string text = ticked == 1 ? "1 program ticked" : $"{ticked} programs ticked";
+            return hidden == 0 ? text + "." : $"{text}, {hidden} hidden by the filter.";
+        }
+    }
 
     public string Summary { get => _summary; private set => Set(ref _summary, value); }
     private string _summary = "";
@@ -107,10 +180,14 @@
     private CheckTally<ProgramItem>? _tally;
     /// <summary>
     /// Created on first use, after Programs exists. It watches each row's IsChecked to keep
-    /// AllChecked current.
+    /// AllChecked and CheckedSummary current.
     /// </summary>
     private CheckTally<ProgramItem> Tally => _tally ??= new CheckTally<ProgramItem>(
-        Programs, r => r.IsChecked, nameof(ProgramItem.IsChecked), () => OnPropertyChanged(nameof(AllChecked)));
+        Programs, r => r.IsChecked, nameof(ProgramItem.IsChecked), () =>
+        {
+            OnPropertyChanged(nameof(AllChecked));
+            OnPropertyChanged(nameof(CheckedSummary));
+        });
 
     /// <summary>Ticks or clears what the filter is showing; clearing also clears the hidden rows.</summary>
     public bool? AllChecked
@@ -136,6 +213,13 @@
                     }
                 }
             });
+
+            // Nothing is ticked after clearing, so a ticked-only view would be empty; go back to
+            // every row.
+            if (!on && ShowCheckedOnly)
+            {
+                ShowCheckedOnly = false;
+            }
         }
     }
 
@@ -157,9 +241,17 @@
             Programs.Add(new ProgramItem(program) { IsChecked = checkedNow.Contains(program.Location) });
         }
 
-        // Clear and Add don't go through the tally's bulk update, so the header check state is
-        // raised by hand.
+        // A ticked-only view with no ticks left (the ticked programs were uninstalled, say) would
+        // show nothing, so it falls back to every row.
+        if (ShowCheckedOnly && !Programs.Any(p => p.IsChecked))
+        {
+            ShowCheckedOnly = false;
+        }
+
+        // Clear and Add don't go through the tally's bulk update, so the header check state and
+        // the tick count are raised by hand.
         OnPropertyChanged(nameof(AllChecked));
+        OnPropertyChanged(nameof(CheckedSummary));
         Summary = $"{Programs.Count} programs installed, {ByteSize.Format(Programs.Sum(p => p.SizeBytes))} reported size.";
         // Icons load into a copy, so later changes to Programs don't affect it.
         ProgramIcons.LoadInto(Programs.ToList());
@@ -331,6 +423,7 @@
     {
         // Any ticked row, even one hidden by the filter, makes the ticks win. If none of the
         // ticked rows can be uninstalled, the result is empty and the highlight is not used.
+        // CheckedSummary counts the hidden ticked rows, and the confirmation warns about them.
         if (!Programs.Any(p => p.IsChecked))
         {
             return Highlighted.Where(p => p.Program.CanUninstall).ToList();
@@ -372,11 +465,19 @@
         }
 
         string warning = $"{AppInfo.Name} backs up each program's registry entries first, runs its own uninstaller, then looks for anything it left behind so you can choose what to remove.";
+        // Ticked rows count even when the filter hides them, so say how many of the programs
+        // about to go aren't on screen. Nothing is added when all of them are shown.
+        int hidden = items.Count(i => !View.Contains(i));
+        string hiddenNote = hidden == 0
+            ? ""
+            : items.Count == 1
+                ? "\n\nIt isn't shown in the list right now because of the filter."
+                : $"\n\n{(hidden == 1 ? "One of these isn't" : $"{hidden} of these aren't")} shown in the list right now because of the filter.";
         bool proceed = items.Count == 1
-            ? Dialogs.Confirm($"Uninstall '{items[0].Name}'?\n\n{warning}")
+            ? Dialogs.Confirm($"Uninstall '{items[0].Name}'?\n\n{warning}{hiddenNote}")
             : Dialogs.Confirm(
                 $"Uninstall these {items.Count} programs one at a time?\n\n" +
-                $"{string.Join("\n", items.Take(15).Select(i => "• " + i.Name))}{(items.Count > 15 ? "\n…" : "")}\n\n{warning} Each uninstaller finishes before the next one starts.");
+                $"{string.Join("\n", items.Take(15).Select(i => "• " + i.Name))}{(items.Count > 15 ? "\n…" : "")}\n\n{warning} Each uninstaller finishes before the next one starts.{hiddenNote}");
         if (!proceed)
         {
             return;
